A failed scan for third-party device types, or a failed Destroy, leaves IntegrationCommandSetAlgorithm holding cached lists that no longer match the project. After a scan throws, the next Create finds empty lists and silently generates nothing, even if the project has since been corrected. After a Destroy throws, the next Create still works from the old device types.

A failure in either step must not affect later calls: the next Create should look at the current project again. A Destroy that follows a failed scan should also scan again and report any error, not quietly do nothing. Successful runs must behave as they do today.

The class keeps two static lists, listOfThirdPartyEnclosureDeviceTypes and listOfIntegrationCommandSetGenerators, and uses null to mean "not built yet". Each property getter checks its field for null, stores a new empty list in it, and only then calls the method that does the real work. The problem is that order: the field stops being null before anything has succeeded, so an exception during the work leaves an empty list that looks like a finished result.

The work can really throw. The query in GetDistinctThirdPartyDeviceTypes walks from RootArea through its areas and their devices, and it reads enclosureDevices.ModelInfo.EnclosureDeviceInfo for each ThirdPartyDevice. It checks EnclosureDeviceInfo for null but not ModelInfo, so a third-party device without a ModelInfo raises a NullReferenceException. RootArea probably has failure cases of its own for an incomplete project. I don't want to hide such errors, because the caller should learn that the scan failed. What has to go is the effect on the following calls.

Take a project with one HVAC device whose ModelInfo is null. Under the present lines, the first Create reads ListOfIntegrationCommandSetGenerators, which stores an empty generator list. The loop then reads ListOfThirdPartyEnclosureDeviceTypes, which stores an empty type list, and the query throws. Both fields are now non-null with zero entries. If the model is put right and Create is called again, neither getter rebuilds anything, the foreach runs zero times, and Create returns normally without a command set. With the new lines both fields are still null after the exception, so the second Create scans, finds ThirdPartyHVAC and runs one ThirdPartyHvacIntegrationCommandSetGenerator.

The second weakness is in DestroyIntegrationCommandSet, where the lines that reset the caches come after the loop. If a generator throws from its own DestroyIntegrationCommandSet, those lines never run. Suppose the type list holds ThirdPartyHVAC, its generator fails during Destroy, and the user then deletes the HVAC device. Today the next Create still finds one generator and creates a command set for a device that is gone. With the reset in a finally block both fields become null, the next Create scans, the type list comes back empty, and no generator runs.

For the getters, I make the two building methods return their list and let the getter assign the field from the return value. C# evaluates the right-hand side first, so an exception leaves the field null without any extra handling. The alternative is to keep the placeholder and reset the field in a catch block, but that needs a catch in each getter and still exposes a half-built list while the work runs. Returning the list also means that GetIntegrationCommandSetGenerators fills a local variable, and the field never holds a list that is still being filled.

In Destroy, the finally block has to cope with fields that are null. The property is read inside the try, so if Destroy itself triggers a scan that throws, neither field has been assigned by the time finally runs. Keeping the Clear() calls there would raise a NullReferenceException and replace the real error. I therefore drop Clear() and only assign null. The lists are private to this class, so releasing the references is enough.

This makes one difference that callers can notice. IntegrationCommandSetCompiler calls both CreateIntegrationCommandSet and DestroyIntegrationCommandSet. If a Create fails during the scan today, a following Destroy loops over the empty placeholder and returns quietly. Afterwards it scans again, and throws again if the project is still broken. I think that is right, because a Destroy with no lists built already scans today and lets its exception through. Whether the compiler calls Destroy after a failed Create still has to be checked.

A repeated Destroy after a failed one also changes slightly, because it now works with a newly constructed generator and not the instance that failed. Destroy can already run on a new generator when it is called with nothing cached, so this is probably safe, but it is worth confirming that the HVAC generator keeps no state between its two calls. A generator that throws during Create is a different case: the lists stay in place, so the following Destroy still uses the same instances.

The successful path keeps its results. The query text is the same, the switch still adds a generator only for ThirdPartyHVAC, and the lists are still built once and kept until Destroy. The comments on the placeholder and on the cache lifetime would become wrong, so they have to describe the new rule.

Tests should pin down three sequences. A scan that throws, followed by a corrected project and a second Create, must run the HVAC generator. A Destroy that throws, followed by removal of the device and another Create, must run no generator. A Destroy whose own scan throws must surface that original exception and not a NullReferenceException from the cleanup.

@@ -16,10 +16,14 @@
     public static class IntegrationCommandSetAlgorithm
     {
         /// <summary>
-        /// Cached from its first read until the next Destroy; null means the next read rescans the
-        /// areas.
+        /// Cached from its first successful read until the next Destroy, even if that Destroy
+        /// throws; null means the next read rescans the areas. A scan that throws leaves it null.
         /// </summary>
         private static List<EnclosureDeviceType> listOfThirdPartyEnclosureDeviceTypes;
+
+        /// <summary>
+        /// Cached for the same period as the device types; it is never set to a partly built list.
+        /// </summary>
         private static List<IntegrationCommandSetGenerator> listOfIntegrationCommandSetGenerators;
 
         /// <summary>
@@ -53,13 +57,13 @@
             {
                 if (listOfThirdPartyEnclosureDeviceTypes is null)
                 {
-                    // The placeholder is replaced by the query in
-                    // GetDistinctThirdPartyDeviceTypes. That query takes the leaf areas directly
-                    // under the root plus every leaf area below the root's non-leaf children
-                    // (Union drops repeats), keeps third-party devices whose model has enclosure
-                    // device info, and returns each device type once.
-                    listOfThirdPartyEnclosureDeviceTypes = new List<EnclosureDeviceType>();
-                    GetDistinctThirdPartyDeviceTypes();
+                    // The field is assigned only once the query in
+                    // GetDistinctThirdPartyDeviceTypes has finished, so a query that throws leaves
+                    // it null and the next read scans again. That query takes the leaf areas
+                    // directly under the root plus every leaf area below the root's non-leaf
+                    // children (Union drops repeats), keeps third-party devices whose model has
+                    // enclosure device info, and returns each device type once.
+                    listOfThirdPartyEnclosureDeviceTypes = GetDistinctThirdPartyDeviceTypes();
                 }
                 return listOfThirdPartyEnclosureDeviceTypes;
             }
@@ -74,10 +78,10 @@
             {
                 if (listOfIntegrationCommandSetGenerators is null)
                 {
-                    // Reading ListOfThirdPartyEnclosureDeviceTypes in the loop also builds that
-                    // cache if it is still null.
-                    listOfIntegrationCommandSetGenerators = new List<IntegrationCommandSetGenerator>();
-                    GetIntegrationCommandSetGenerators();
+                    // GetIntegrationCommandSetGenerators reads ListOfThirdPartyEnclosureDeviceTypes,
+                    // which also builds that cache if it is still null. If that scan throws, this
+                    // field stays null as well.
+                    listOfIntegrationCommandSetGenerators = GetIntegrationCommandSetGenerators();
                 }
                 return listOfIntegrationCommandSetGenerators;
             }
@@ -86,18 +90,18 @@
         /// <summary>
         /// This function is used to create a distinct third party device types from area and its sub area
         /// </summary>
-        private static void GetDistinctThirdPartyDeviceTypes() =>
-            listOfThirdPartyEnclosureDeviceTypes =
-                (from area in RootArea.GetAreas().Where(p => p.IsLeaf).ToList().Union(RootArea.GetAreas().Where(p => !p.IsLeaf).SelectMany(p => p.GetAllLeafAreas()))
-                 from enclosureDevices in area.GetAllEnclosureDevices()
-                 where enclosureDevices is ThirdPartyDevice && enclosureDevices.ModelInfo.EnclosureDeviceInfo is not null
-                 select enclosureDevices.ModelInfo.EnclosureDeviceInfo.EnclosureDeviceType).Distinct().ToList();
+        private static List<EnclosureDeviceType> GetDistinctThirdPartyDeviceTypes() =>
+            (from area in RootArea.GetAreas().Where(p => p.IsLeaf).ToList().Union(RootArea.GetAreas().Where(p => !p.IsLeaf).SelectMany(p => p.GetAllLeafAreas()))
+             from enclosureDevices in area.GetAllEnclosureDevices()
+             where enclosureDevices is ThirdPartyDevice && enclosureDevices.ModelInfo.EnclosureDeviceInfo is not null
+             select enclosureDevices.ModelInfo.EnclosureDeviceInfo.EnclosureDeviceType).Distinct().ToList();
 
         /// <summary>
         /// This function is used to get the integration command set generator based on the third party device type
         /// </summary>
-        private static void GetIntegrationCommandSetGenerators()
+        private static List<IntegrationCommandSetGenerator> GetIntegrationCommandSetGenerators()
         {
+            List<IntegrationCommandSetGenerator> integrationCommandSetGenerators = new List<IntegrationCommandSetGenerator>();
             // Only ThirdPartyHVAC has a generator; other types are skipped, and since the types
             // are distinct, at most one HVAC generator is added.
             foreach (EnclosureDeviceType thirdPartyDeviceType in ListOfThirdPartyEnclosureDeviceTypes)
@@ -105,17 +109,19 @@
                 switch (thirdPartyDeviceType)
                 {
                     case EnclosureDeviceType.ThirdPartyHVAC:
-                        listOfIntegrationCommandSetGenerators.Add(new ThirdPartyHvacIntegrationCommandSetGenerator());
+                        integrationCommandSetGenerators.Add(new ThirdPartyHvacIntegrationCommandSetGenerator());
                         break;
                     default:
                         break;
                 }
             }
+            return integrationCommandSetGenerators;
         }
 
         public static void CreateIntegrationCommandSet()
         {
-            // The first call after a Destroy rebuilds both caches from the current project.
+            // The first call after a Destroy, or after a scan that threw, builds both caches from
+            // the current project.
             foreach (IntegrationCommandSetGenerator integrationCommandSetGenerator in ListOfIntegrationCommandSetGenerators)
             {
                 integrationCommandSetGenerator.CreateIntegrationCommandSet();
@@ -124,16 +130,21 @@
 
         public static void DestroyIntegrationCommandSet()
         {
-            foreach (IntegrationCommandSetGenerator integrationCommandSetGenerator in ListOfIntegrationCommandSetGenerators)
+            try
             {
-                integrationCommandSetGenerator.DestroyIntegrationCommandSet();
+                foreach (IntegrationCommandSetGenerator integrationCommandSetGenerator in ListOfIntegrationCommandSetGenerators)
+                {
+                    integrationCommandSetGenerator.DestroyIntegrationCommandSet();
+                }
             }
-            // Clearing and nulling both caches makes the next Create pick up device types added or
-            // removed since this compile.
-            listOfThirdPartyEnclosureDeviceTypes.Clear();
-            listOfThirdPartyEnclosureDeviceTypes = null;
-            listOfIntegrationCommandSetGenerators.Clear();
-            listOfIntegrationCommandSetGenerators = null;
+            finally
+            {
+                // Nulling both caches makes the next Create pick up device types added or removed
+                // since this compile, even when a generator throws. Either field can already be
+                // null here if the scan itself threw.
+                listOfThirdPartyEnclosureDeviceTypes = null;
+                listOfIntegrationCommandSetGenerators = null;
+            }
         }
     }
 }
